The example driver can only play one fixed script: open the menu, press Play, then run every level named on the command line through the same pause, traffic, crash, restart and park sequence. Trying one particular situation, such as a single crash, pressing Back, or parking straight after a restart, means changing the program.

I want an interactive mode, chosen with `-i` as the first argument. It should read one step per line from standard input and print the same kind of line after each step. Steps that need the other scene, and unknown words, should get a clear message. Running with level numbers or with no arguments should behave exactly as it does now.

Today Main is one long method that plays a fixed script. It sets the loaded level name to menu and calls Frame, which builds the menu. It then moves the level page in and the main page out by calling ShowPanel and HidePanel, the Play button's work. After that it loops over the level arguments, "1" and "2" by default. Each level gets the same fixed chain: LoadLevel, Frame, a pause and resume through ChangeState, the traffic car on its waypoint and through the brake zone, two crashes, LevelRestart, one more crash, OnTriggerStay on the active win zone, OpenGameURL and LoadMenulLevel. Every action lives inline, so none of them can be reused or run in a different order.

The gap is plain from Main. The only input is a list of level numbers, and each is passed to int.Parse. Anything other than a number ends the program with a format exception. `-i` is no exception, so using it as a switch breaks no run that works today. There is also no way to press Back: the menu's main page is hidden once and never shown again.

My plan has two parts. First, I split Main's inline steps into small static methods with fixed names. OpenLevels presses Play, and CloseLevels does the reverse for Back. OpenLevel presses a level button, builds the game scene and reports whether the level opened. Pause, Resume, DriveTraffic, Restart, Park and BackToLevels cover the rest of the game scene. The menu helpers go right after BuildMenu and the game helpers right after BuildGame, so each sits next to the scene it drives. Crash already has this shape and stays as it is. Second, I rebuild Main from these helpers in the same order as before and add an Interactive method that maps typed words onto them.

I could instead grow Main with an if or a switch on each typed word inside the existing loop. But the fixed script and the interactive loop would then repeat the same SendMessage and Find lines, and the two would drift apart. With shared helpers, the default run and the interactive run are the same code. That is the property I care about: a step typed by hand should print exactly what the script prints for it.

Helpers cannot share a local `game` variable, so each one calls Find for the manager it needs. This is already how Main behaves after a restart. It looks GameManager up again because LevelRestart rebuilds the scene and the old reference is gone. Looking it up every time makes that rule hold everywhere, with no stale reference to worry about. Find only sees live objects, so the manager it returns always belongs to the current scene.

OpenLevel takes the level as a string, not an int. The locked message interpolates the original argument, as in "[Level 3] locked: nothing loads", and Show receives "Level " plus that string. Parsing inside the helper keeps those texts character for character. An argument like "01" still prints as "01", just as it does now. Main keeps int.Parse semantics, so a bad argument in script mode still throws as before. Interactive mode checks the number with int.TryParse first and prints "[level] needs one level number" on a bad word instead of dying. It passes the original word on, so the printed text matches script mode.

The steps are split between two dictionaries from step name to Action. One holds what the menu scene accepts (play, back) and one what the game scene accepts (pause, resume, traffic, crash, restart, park, url, menu). The loop picks the dictionary from Application.loadedLevelName, the same test Frame and Show already use. A word that belongs to the other scene gets "[pause] not available in the menu" or the matching game message. Without that check, "pause" typed in the menu would call Find for GameManager, get null and throw. A word in neither dictionary gets an "unknown" line that lists every step, built from both key sets, so the help never goes out of date.

"level" and "quit" stay outside the dictionaries. "level" takes an argument and only makes sense in the menu. "quit" ends the loop, and so does the end of input, since ReadLine returns null. That lets a scripted run pipe a file of steps in. Blank lines are skipped and words are lowercased, so "Pause" and "pause" mean the same step.

The interactive loop starts the same way Main does: it sets the level name to menu, runs Frame and prints "[Menu] ...". The user can then type "play", "level 1" and so on. "url" calls OpenGameURL and also prints a line labelled "Open URL". In the fixed script that call is silent, so Main calls OpenGameURL directly rather than through this step, and its output stays as it is. "menu" is BackToLevels, which ends with "[Levels] ...", as the script's last step does.

Take a run with no arguments as an example. Before and after the change, the output is "[Menu] ..." and "[Play] ...". Level 1 then gives "[Level 1]", "[Pause]", "[Resume]", the three traffic lines, "[Crash]" twice, "[Restart]", "[Crash]", "[Parked at rest in the zone]" and "[Levels]". Level 2 follows in the same order. Main's calls map one to one onto the helpers, and each helper keeps the original SendMessage, Frame and Show calls with the same labels. With `-i` and the input "level 3", "crash", "crash", "back", "menu", "quit", the program prints "[Menu] ...". It then builds level 3 and prints "[Level 3] ..." (LevelMax is 3, so the button is open), followed by two "[Crash]" lines with the lose screen on the second. Next comes "[back] not available in the game", then "[Levels] ...", and then it stops. Today the same command line prints "[Menu] ..." and "[Play] ..." and then dies in int.Parse.

Some edge cases remain. "park" uses First on the active win zone as before, so it depends on WinColl's Start having activated one, which the script already relies on. "level" on the main page still works, because LoadLevel is probably independent of which panel is showing. A number outside the three buttons reaches LoadLevel exactly as a script argument would today; I add no new range rule.

The comments need updating. The file header now describes the `-i` mode next to the fixed sequence, and the class summary says the program can also take steps from the user. The Play comment moves onto OpenLevels. The brake zone and parking comments move with their code into the helpers unchanged, the waypoint and menu-page comments move with small rewording, and the restart comment becomes the note above the game helpers.

BuildMenu, BuildGame, Send, Find and Frame keep their signatures and bodies. The tests' pattern of BuildGame, Send("Start"), Find and Send("Update") still compiles and behaves the same. A test for the new mode should feed a fixed input through Console.SetIn and check three things: a step typed in the wrong scene gives the "not available" line without throwing, "level" with a non-number gives the number message, and the default argument path prints the same lines as before.

@@ -5,6 +5,9 @@
  * The objects list holds only what Make created for the last scene built, so Send reaches only
  * those objects. The Build methods clear that list, while Application.LoadLevel clears the scene
  * that GameObject.Find searches.
+ * With -i as the first argument Main reads one step per line from standard input instead
+ * (level N, play, back, pause, resume, traffic, crash, restart, park, url, menu, quit) and runs
+ * each in the scene it needs; the fixed sequence is built from the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,82 +17,97 @@
 
 /// <summary>
 /// Plays the engine's part: builds the scenes "menu" and "game" as their scene files would, sends
-/// Start, Update and the physics messages, and clicks for the player.
+/// Start, Update and the physics messages, and clicks for the player, either by a fixed script
+/// or by steps the user types one per line.
 /// </summary>
 public static class Program
 {
 	// the objects of the scene built last
 	static List<GameObject> objects = new List<GameObject>();
 
+	// the steps interactive mode accepts by name, split by the scene each one needs; level N and
+	// quit are read apart because one takes a number and the other ends the loop
+	static readonly Dictionary<string, Action> menuSteps = new Dictionary<string, Action>
+	{
+		["play"] = OpenLevels,
+		["back"] = CloseLevels,
+	};
+	static readonly Dictionary<string, Action> gameSteps = new Dictionary<string, Action>
+	{
+		["pause"] = Pause,
+		["resume"] = Resume,
+		["traffic"] = DriveTraffic,
+		["crash"] = Crash,
+		["restart"] = Restart,
+		["park"] = Park,
+		["url"] = () => { Find<GameManager>("GameManager").OpenGameURL(); Show("Open URL"); },
+		["menu"] = BackToLevels,
+	};
+
 	static void Main(string[] args)
 	{
+		// A first argument of -i hands the steps to the user, one per line of standard input.
+		if (args.Length > 0 && args[0] == "-i")
+		{
+			Interactive();
+			return;
+		}
 		// Frame picks the scene from this name, so the first frame builds the menu.
 		Application.loadedLevelName = "menu";
 		Frame();
 		Show("Menu");
-		// These two calls do the Play button's work: the levels page moves to x 0 and the main
-		// page moves aside.
-		MenuManager menu = Find<MenuManager>("MenuManager");
-		menu.ShowPanel(menu.LevelMenu);
-		menu.HidePanel(menu.MainMenu);
-		Show("Play");
+		OpenLevels();
 		foreach (string level in args.Length > 0 ? args : new[] { "1", "2" })
 		{
-			Find<MenuManager>("MenuManager").LoadLevel(int.Parse(level));
-			// A locked level leaves the menu scene loaded, so a name that still reads menu is how
-			// the loop tells that nothing opened.
-			if (Application.loadedLevelName == "menu")
-			{
-				Console.WriteLine($"[Level {level}] locked: nothing loads");
+			if (!OpenLevel(level))
 				continue;
-			}
-			// LoadLevel emptied the scene, so GameManager is missing and this frame builds the
-			// game scene.
-			Frame();
-			Show("Level " + level);
-			GameManager game = Find<GameManager>("GameManager");
-			game.ChangeState("Pause");
-			Show("Pause");
-			game.ChangeState("Play");
-			Show("Resume");
-
-			// the traffic car reaches its waypoint, then drives through the brake zone
-			Car car = Find<Car>("Traffic");
-			// Putting the car exactly on its waypoint makes the next Update switch it to WP2.
-			car.transform.position = car.current_wp.position;
-			Frame();
-			Show("Traffic on its waypoint");
-			// The zone receives the car's collider; the game tests expect speed 6 inside the zone
-			// and 13 after the car leaves.
-			GameObject.Find("BrakeZone").SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
-			Frame();
-			Show("Traffic in the brake zone");
-			GameObject.Find("BrakeZone").SendMessage("OnTriggerExit", car.GetComponent<Collider>());
-			Frame();
-			Show("Traffic out of the brake zone");
-
+			Pause();
+			Resume();
+			DriveTraffic();
 			// The second crash reaches the limit of two and shows the lose screen.
 			Crash();
 			Crash();
-			game.LevelRestart();
-			Frame();
-			// The restart rebuilt the scene, so the old manager reference no longer belongs to it.
-			game = Find<GameManager>("GameManager");
-			Show("Restart");
+			Restart();
 			Crash();
-			WinColl player = Find<WinColl>("Player");
-			GameObject zone = player.winzone.First(z => z.activeSelf);
-			// The Rigidbody velocity is never set and stays zero, so the car is at rest and this
-			// trigger wins.
-			player.gameObject.SendMessage("OnTriggerStay", zone.transform.Find("analpinetration").GetComponent<Collider>());
-			Frame();
-			Show("Parked at rest in the zone");
-			game.OpenGameURL();
-			// This saves page 1, so the rebuilt menu opens on its levels page for the next
-			// argument.
-			game.LoadMenulLevel();
-			Frame();
-			Show("Levels");
+			Park();
+			Find<GameManager>("GameManager").OpenGameURL();
+			BackToLevels();
+		}
+	}
+
+	// reads one step per line until the input ends or says quit, printing a line after each
+	static void Interactive()
+	{
+		Application.loadedLevelName = "menu";
+		Frame();
+		Show("Menu");
+		string line;
+		while ((line = Console.ReadLine()) != null)
+		{
+			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				continue;
+			string step = words[0].ToLowerInvariant();
+			if (step == "quit")
+				break;
+			bool menu = Application.loadedLevelName == "menu";
+			if (step == "level")
+			{
+				if (!menu)
+					Console.WriteLine("[level] not available in the game");
+				else if (words.Length != 2 || !int.TryParse(words[1], out _))
+					Console.WriteLine("[level] needs one level number");
+				else
+					OpenLevel(words[1]);
+				continue;
+			}
+			// Running a step in the wrong scene would look up a manager that is not there.
+			if ((menu ? menuSteps : gameSteps).TryGetValue(step, out Action run))
+				run();
+			else if ((menu ? gameSteps : menuSteps).ContainsKey(step))
+				Console.WriteLine($"[{step}] not available in the {(menu ? "menu" : "game")}");
+			else
+				Console.WriteLine($"[{step}] unknown; steps: level N, {string.Join(", ", menuSteps.Keys.Concat(gameSteps.Keys))}, quit");
 		}
 	}
 
@@ -146,6 +164,42 @@
 		// There are three levels, one per button; a test lowers this to 2 to lock the third.
 		menu.playerInfo.LevelMax = 3;
 		return menu;
+	}
+
+	// the Play button's work: the levels page moves to x 0 and the main page moves aside
+	static void OpenLevels()
+	{
+		MenuManager menu = Find<MenuManager>("MenuManager");
+		menu.ShowPanel(menu.LevelMenu);
+		menu.HidePanel(menu.MainMenu);
+		Show("Play");
+	}
+
+	// the Back button's work: the main page returns to x 0 and the levels page moves aside
+	static void CloseLevels()
+	{
+		MenuManager menu = Find<MenuManager>("MenuManager");
+		menu.ShowPanel(menu.MainMenu);
+		menu.HidePanel(menu.LevelMenu);
+		Show("Back");
+	}
+
+	// presses a level button and builds the game scene; false when the level is locked
+	static bool OpenLevel(string level)
+	{
+		Find<MenuManager>("MenuManager").LoadLevel(int.Parse(level));
+		// A locked level leaves the menu scene loaded, so a name that still reads menu is how
+		// the caller tells that nothing opened.
+		if (Application.loadedLevelName == "menu")
+		{
+			Console.WriteLine($"[Level {level}] locked: nothing loads");
+			return false;
+		}
+		// LoadLevel emptied the scene, so GameManager is missing and this frame builds the
+		// game scene.
+		Frame();
+		Show("Level " + level);
+		return true;
 	}
 
 	// the game scene: the screens, the player's car with its zones and markers, and the traffic
@@ -206,6 +260,64 @@
 		return game;
 	}
 
+	// Each game step finds its manager anew, since a restart rebuilds the scene and an older
+	// reference no longer belongs to it.
+	static void Pause()
+	{
+		Find<GameManager>("GameManager").ChangeState("Pause");
+		Show("Pause");
+	}
+
+	static void Resume()
+	{
+		Find<GameManager>("GameManager").ChangeState("Play");
+		Show("Resume");
+	}
+
+	// the traffic car reaches its waypoint, then drives through the brake zone
+	static void DriveTraffic()
+	{
+		Car car = Find<Car>("Traffic");
+		// Putting the car exactly on its waypoint makes the next Update switch it to the next one.
+		car.transform.position = car.current_wp.position;
+		Frame();
+		Show("Traffic on its waypoint");
+		// The zone receives the car's collider; the game tests expect speed 6 inside the zone
+		// and 13 after the car leaves.
+		GameObject.Find("BrakeZone").SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+		Frame();
+		Show("Traffic in the brake zone");
+		GameObject.Find("BrakeZone").SendMessage("OnTriggerExit", car.GetComponent<Collider>());
+		Frame();
+		Show("Traffic out of the brake zone");
+	}
+
+	static void Restart()
+	{
+		Find<GameManager>("GameManager").LevelRestart();
+		Frame();
+		Show("Restart");
+	}
+
+	static void Park()
+	{
+		WinColl player = Find<WinColl>("Player");
+		GameObject zone = player.winzone.First(z => z.activeSelf);
+		// The Rigidbody velocity is never set and stays zero, so the car is at rest and this
+		// trigger wins.
+		player.gameObject.SendMessage("OnTriggerStay", zone.transform.Find("analpinetration").GetComponent<Collider>());
+		Frame();
+		Show("Parked at rest in the zone");
+	}
+
+	static void BackToLevels()
+	{
+		// This saves page 1, so the rebuilt menu opens on its levels page for the next level.
+		Find<GameManager>("GameManager").LoadMenulLevel();
+		Frame();
+		Show("Levels");
+	}
+
 	static GameObject Make(string name, Transform parent = null)
 	{
 		GameObject o = new GameObject(name);
